Some document checks in these tests only ever offer the operation a document that should match. A type-specific summary that counted every stored document would still grow by the expected amount, and the ticket lookups are only challenged on the customer, never on the date or the cash register. Documents that should be left out need to be in reach in both places: other document types for the five document summaries, and sales on another register or another day for the ticket lookups. A lost filter must then fail the tests. Every existing check stays.

The weakness is in what the tests save, not in what they compare. Grows takes a summary, runs one action, and checks that the count and the total rise by the expected figures. For the document summaries that action saves a single document of the very type the summary is about. Nothing else arrives between the two readings, so the comparison cannot tell a summary that filters by type from one that adds up everything.

The slip summary shows it. GetSummarySuppPackingSlip gets one PackingSlipBuy document with a total of 104 and must grow by 1 and 104. A summary that ignored the type altogether would also grow by 1 and 104, because that document is the only new one. The comment beside it says the total shows which type was counted, but that holds only if documents of different types compete for the same summary, and at present they do not.

I want Grows to accept an optional last action that saves rows the summary must ignore. Once the growth is confirmed, it runs that action, reads the summary again and expects the same count and total as the second reading. With the slip example, the four other types add 100, 105, 106 and 103, so an unfiltered summary would move by 4 documents and 414 and fail. A filtered one stays where it was and passes.

A simpler route is to have the one action save all five types at once and keep the expected count at 1. That would catch the same fault, but a failure would not say whether the right document was missed or a wrong one was let in. Two separate steps keep those apart. Making the action optional also means calls such as the one for GetSummaryRates, which have no type to confuse, keep their present form and meaning. The literal totals stay in the calls, since they also pin the numeric value of each type.

The ticket lookups have a similar gap. GetTicketsFromCashDatetime is asked for the day, register 4 and customer 12, and then for customer 13, so only the customer is varied. If the lookup dropped the register or the date, both answers could still be right as far as this test's own sale is concerned. I add two sales that reuse the number T-9 and customer 12, one on register 5 the same day and one on register 4 the next day, each with a line of 70.

Those extra sales also sharpen the existing line check, which expects exactly -6 and -4.5. A line lookup that forgot the register or the date would now bring in a -70 as well. I save them ahead of the real ticket on purpose: a lookup that simply took the first document with a matching number would otherwise land on the right one by luck. For the ticket numbers, sharing T-9 alone is not enough, because an answer with duplicates removed would look correct. So I also ask for register 6 and for two days later, where nothing should come back.

The main risk is the shared server, since more rows stay behind. The summaries compare differences, so leftover documents do not shift them, and the later summaries in the same test take a fresh first reading. The extra sales fall on their own dates in July 2003; other tests probably do not look there, but that is worth checking for anything that counts cash sales across all dates. The two empty queries use a register and a day that this test leaves unused.

I am also relying on each summary covering exactly one type among the five. The names and the expected totals suggest that, but the server side still has to be checked. If one of them deliberately covers two types, the new check will say so, and that would be worth stating in the test. No operation changes; only what the tests demand of them does.

@@ -62,9 +62,10 @@
         }
 
         /// <summary>
-        /// The summary grows by the rows added: their count and the total of their amounts.
+        /// The summary grows by the rows added: their count and the total of their amounts. Rows
+        /// that others saves, when it is given, must leave the summary unchanged.
         /// </summary>
-        static void Grows(Func<SummaryModel> summary, Action add, int count, double total)
+        static void Grows(Func<SummaryModel> summary, Action add, int count, double total, Action others = null)
         {
             // Only the difference is checked, so rows other tests saved on the shared server do
             // not matter.
@@ -74,6 +75,14 @@
             Assert.Equal(before.Count + count, after.Count);
             // Totals are doubles, so they are compared to 6 decimal places.
             Assert.Equal(before.Total + total, after.Total, 6);
+            if (others == null)
+                return;
+            // Checked apart from the growth, so a failure tells a row wrongly counted from a row
+            // missed.
+            others();
+            var later = summary();
+            Assert.Equal(after.Count, later.Count);
+            Assert.Equal(after.Total, later.Total, 6);
         }
 
         /// <summary>
@@ -109,11 +118,18 @@
             // Each document's total is 100 plus its type's number, so the expected total shows
             // which type was counted: 104 means PackingSlipBuy converts to 4.
             Func<DocumentType, Action> document = type => () => server.Save(new DocumentsModel { Type = type, Total = 100 + (int)type });
-            Grows(() => s.GetSummarySuppInvoice(All<DocumentsFilter>()).SummaryModel, document(DocumentType.InvoiceBuy), 1, 100);
-            Grows(() => s.GetSummarySuppPackingSlip(All<DocumentsFilter>()).SummaryModel, document(DocumentType.PackingSlipBuy), 1, 104);
-            Grows(() => s.GetSummaryCustInvoice(All<DocumentsFilter>()).SummaryModel, document(DocumentType.InvoiceSell), 1, 105);
-            Grows(() => s.GetSummaryCustPackingSlip(All<DocumentsFilter>()).SummaryModel, document(DocumentType.PackingSlipSell), 1, 106);
-            Grows(() => s.GetSummarySellCashBarrier(All<DocumentsFilter>()).SummaryModel, document(DocumentType.CashTransaction), 1, 103);
+            // Each summary then meets one document of every other type, none of which it may count.
+            var types = new[] { DocumentType.InvoiceBuy, DocumentType.PackingSlipBuy, DocumentType.InvoiceSell, DocumentType.PackingSlipSell, DocumentType.CashTransaction };
+            Func<DocumentType, Action> others = type => () =>
+            {
+                foreach (var other in types.Where(t => t != type))
+                    document(other)();
+            };
+            Grows(() => s.GetSummarySuppInvoice(All<DocumentsFilter>()).SummaryModel, document(DocumentType.InvoiceBuy), 1, 100, others(DocumentType.InvoiceBuy));
+            Grows(() => s.GetSummarySuppPackingSlip(All<DocumentsFilter>()).SummaryModel, document(DocumentType.PackingSlipBuy), 1, 104, others(DocumentType.PackingSlipBuy));
+            Grows(() => s.GetSummaryCustInvoice(All<DocumentsFilter>()).SummaryModel, document(DocumentType.InvoiceSell), 1, 105, others(DocumentType.InvoiceSell));
+            Grows(() => s.GetSummaryCustPackingSlip(All<DocumentsFilter>()).SummaryModel, document(DocumentType.PackingSlipSell), 1, 106, others(DocumentType.PackingSlipSell));
+            Grows(() => s.GetSummarySellCashBarrier(All<DocumentsFilter>()).SummaryModel, document(DocumentType.CashTransaction), 1, 103, others(DocumentType.CashTransaction));
         }
 
         [Fact]
@@ -197,6 +213,11 @@
             var day = new DateTime(2003, 7, 8, 10, 0, 0);
             // An invoice that the ticket below points to as its main document.
             var main = server.Save(new DocumentsModel { Type = DocumentType.InvoiceSell, Number = "INV-1" });
+            // Sales with the ticket's number and customer, but on another cash register or on the
+            // next day. They are saved before the ticket, so a lookup that takes the first T-9
+            // finds the wrong one.
+            foreach (var stray in new[] { Sale(day, "T-9", 5, 12), Sale(day.AddDays(1), "T-9", 4, 12) })
+                server.Save(new DocumentLinesModel { DocumentID = stray.ID, ItemID = 1, Quantity = 7, Amount = 70 });
             var ticket = Sale(day, "T-9", 4, 12);
             ticket.MainDocumentID = main.ID;
             server.Save(new DocumentLinesModel { DocumentID = ticket.ID, ItemID = 1, Quantity = 2, Amount = 6 });
@@ -225,6 +246,9 @@
             // Tickets are found by date, cash register 4 and customer 12; customer 13 has none.
             Assert.Equal(new[] { "T-9" }, s.GetTicketsFromCashDatetime(day.Date, 4, 12));
             Assert.Empty(s.GetTicketsFromCashDatetime(day.Date, 4, 13));
+            // Customer 12 has no ticket on cash register 6, and none on register 4 two days later.
+            Assert.Empty(s.GetTicketsFromCashDatetime(day.Date, 6, 12));
+            Assert.Empty(s.GetTicketsFromCashDatetime(day.Date.AddDays(2), 4, 12));
             // The cost check totals the lines: 6 + 4.5 = 10.5.
             Assert.Equal(10.5, s.GetCheckCostsDocument(new CheckCostsDocumentRequest(ticket)).DocumentsModel.Total);
             Assert.Contains("<Number>T-9</Number>", s.GetDocumentXml(new GetDocumentXmlRequest(ticket.ID)).Xml);
